Callers have no way to ask whether an element field is one of the numbered Text, Number or Date fields or a fixed one such as CustomStatus. Each must hardcode the integer layout or list forty members. Offer that answer beside the enum, leaving existing fields and their numbers unchanged.

The enum gives every field a fixed integer, and the numbered ones sit together: Text, then Number, then Date, ending at Date10, with IconOverlay following at 56. That layout is only described in comments. Code that wants to treat the numbered fields differently from the fixed ones has to repeat the bounds or write out the forty names, and either copy can drift from the enum. Callers already pick single members by name, for instance CreatorName for a visibility check and ImportName in a parser table, so a question asked directly on a value fits how the type is used.

I put the answer in a small static class next to the enum, as an extension method, because a C# enum cannot hold methods. Comparing against Text1 and Date10 by name keeps the integers in one place. A switch over forty members would say the same at far greater length, and parsing the member name for a Text, Number or Date prefix would tie the result to spelling. The range is safe because the three blocks touch and the numbers are not meant to move.

Today, with Date10 or IconOverlay in hand, a caller can only compare integers itself. With the new method Date10, which is 55, gives true, while IconOverlay at 56 and CustomStatus at 65 give false. A value that matches no member, such as 0 or 66, also gives false and does not throw, which suits a plain yes or no question.

The weak point is growth. A further Date field would take 66 and fall outside the range, so the comment about appending members should say that the method needs another condition in that case. A test should pin both edges, Text1 and Date10 as true, their direct neighbours as false, and the count of members answering true at forty. No member or number changes, so stored values keep their meaning.

@@ -206,7 +206,9 @@
 
         /// <summary>
         /// From IconOverlay on, members follow Date10, running from 56 up to CustomStatus at 65. A
-        /// member appended at the end would take 66 and leave every existing number in place.
+        /// member appended at the end would take 66 and leave every existing number in place. A
+        /// further Text, Number or Date field appended there would lie outside the range that
+        /// ElementFieldBlocks.IsNumbered checks, so it needs its own condition in that method.
         /// </summary>
         [EnumMember(Value = "IconOverlay")]
         IconOverlay = 56,
@@ -239,4 +241,20 @@
         CustomStatus = 65
     }
 
+    /// <summary>
+    /// Tells the numbered fields of ElementField apart from the fixed ones.
+    /// </summary>
+    public static class ElementFieldBlocks
+
+    {
+        /// <summary>
+        /// True for Text1 to Text15, Number1 to Number15 and Date1 to Date10, which together fill
+        /// 16 to 55 without a gap. False for any other value, also one that matches no member.
+        /// </summary>
+        public static bool IsNumbered(this ElementField field)
+        {
+            return field >= ElementField.Text1 && field <= ElementField.Date10;
+        }
+    }
+
 }
